When a fin funnel attack launches more drones than there are living enemies, each surplus drone picks its victim at random. Every attack position also starts again from the front of the enemy list. One enemy can soak up most of the volley, while enemies further down the list may never be aimed at. We want a weapon to be able to ask for its funnels to be shared evenly over the living enemies, counted across all attack positions of one launch. Weapons that do not ask for this must keep today's targeting, and existing creation calls must keep working as they are.

The target choice sits in the inner loop of `attackAdd`. Funnel `t` takes `targets[t]` as long as `targets.Count - t` is above zero, and otherwise it takes `UnityEngine.Random.Range(0, targets.Count)`. The list itself is rebuilt for every entry of `atkList`, so each position walks the enemies from the front again. Nothing carries over from one position to the next.

There is already a half-step towards balancing. The `attacks` list is sized to the targets, and `attacks[index]` grows by `interval` for every funnel created. The choice of `index` never consults it, though. It is also rebuilt per position, so even if it were read it could only balance within one group. When overlap is off it drifts as well: `targets.RemoveAt(index)` shifts the later units down, while the tally keeps its old slots.

Take two positions, three living enemies A, B and C, and two funnels per position with overlap on. Today the first position aims at A and B, and the second aims at A and B again. C is never aimed at, and no random pick is even reached, because `t` stays below the target count. With an even share the first position takes A and B, and the second takes C and then A. The totals become two, one and one.

With four funnels per position and the same three enemies, each position today covers A, B and C once and then rolls for the fourth. The totals are two each plus two random hits, so one enemy can end up with four while the others have two. Under the even share the first position gives A, B, C, A and the second gives B, C, A, B. That is three, three and two, which is as level as eight funnels over three enemies can be.

I want this as a choice made when the weapon is created, next to `overlap`, since both describe how funnels are handed to targets. A small `TargetSpread` enum reads better at a call site than a second bare bool beside the first. It goes last in `createObject` with `RANDOM` as its default. `BattleUnit` creates this weapon with four arguments, passing `true` for overlap, and that call keeps compiling and keeps the random behaviour. Changing the rule for everyone would be simpler, but it would alter the feel and balance of existing attacks without anyone asking for it.

The tally has to outlive a single position, so it belongs outside the `ForEach` over `atkList`, created once per `attackAdd` call. I key it by `BattleUnit` rather than by list index. An index only means something while the list stays as it was built, and it stops doing so as soon as a target is removed with overlap off. Keying by unit also avoids assuming that two rebuilt lists come out in the same order. The old `attacks` list then has no job left, and the new tally replaces it, counting funnels instead of frames.

The selection moves into `selectTarget`. For `RANDOM` it keeps the same comparison and the same `Random.Range` call under the same condition, so the number and order of random draws do not change for existing weapons. For `EVEN` it returns the first unit with the lowest count. Using a strict less-than means ties go to the earlier entry, which makes the result deterministic and keeps the familiar front-to-back order for the first funnels. The `EVEN` path draws no random number at all.

Overlap off needs a check of its own. The chosen unit is still removed after its funnel is created, so within one position no enemy is aimed at twice, in either mode. The count has to be raised before that removal, while `targets[index]` still refers to the chosen unit, and it sits exactly there. With four enemies and two funnels per position, today's code picks the first unit, removes it, and then index 1 lands on the third; the next position repeats the same pair. The even share gives the first two enemies to one position and the remaining two to the next.

An empty target list needs no new handling, because the selection is only reached while at least one target remains. `selectTarget` relies on that in both modes, and I keep the comment that says so. The funnel delay `(short)(t + interval)` and the `interval` passed as the last argument stay as they are, so only the aim differs, not the launch timing.

A test should pin down the two-position cases above in even mode, with overlap on and off, and check that no two living enemies differ by more than one funnel when overlap is on. It should also create the weapon with four arguments under a fixed random seed and confirm the same sequence of targets as today. A third check worth having is that a second `attackAdd` on the same weapon starts from empty counts, since the tally is local to the call.

@@ -17,16 +17,29 @@
     }
 
     public static FinFunnelWeapon createObject(BattleAnimetionData data,
-        BattleUnit unit, WeaponInterface.AddParam param, bool overlap)
+        BattleUnit unit, WeaponInterface.AddParam param, bool overlap,
+        TargetSpread spread = TargetSpread.RANDOM)
     {
         FinFunnelWeapon obj = new FinFunnelWeapon();
 
         obj.init(unit, data, param);
         obj.m_overlap = overlap;
+        obj.m_spread = spread;
 
         return obj;
     }
+
+    /// <summary> How the funnels of one launch are shared out over the living targets </summary>
+    public enum TargetSpread
+    {
+        /// <summary> Each position goes down the list, surplus funnels pick at random </summary>
+        RANDOM,
+        /// <summary> Every funnel takes the target aimed at least so far, over all positions </summary>
+        EVEN,
+    }
+
     private bool m_overlap;
+    private TargetSpread m_spread;
 
     /// <summary>
     /// 攻撃生成
@@ -47,13 +60,15 @@
         List<FunnelWeapon.Funnel> objects = new List<FunnelWeapon.Funnel>();
         List<short> added = new List<short>(atkList.Count);
         int interval = INTERVAL;
+        // Funnels aimed at each unit so far. Shared by all positions of this launch, and keyed by
+        // unit because the target list is rebuilt and shortened along the way.
+        Dictionary<BattleUnit, int> aimed = new Dictionary<BattleUnit, int>();
 
         atkList.ForEach((v) => 
         {
             // The target list is rebuilt for each position, so targets removed for one position
             // are available again at the next.
             List<BattleUnit> targets = getTargetListWideWeapon(m_unit, temp);
-            List<short> attacks = ZenleVo.PsUtility.MakeList<short>(targets.Count);
             SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)(v - 1));
             int index = 0 ;
 
@@ -63,20 +78,14 @@
                 {
                     break;
                 }
-                index = t;
-                // Once there are more drones than targets, or the targets are used up with overlap
-                // off, a target is picked at random. The list is never empty here: the loop stops
-                // above once no target is left.
-                if (targets.Count - t <= 0)
-                {
-                    index = UnityEngine.Random.Range(0, targets.Count);
-                }
+                // The list is never empty here: the loop stops above once no target is left.
+                index = selectTarget(targets, t, aimed);
                 // Funnel t waits t + 6 frames, so 4 funnels wait 6, 7, 8 and 9. Passing interval
                 // as type lets only the last one set its end-of-attack flag.
                 var obj = FinFunnelObject.createObject(this, targets[index],
                         info, manager, 0.75f, (short)(t + interval), interval);
                 objects.Add(new FunnelWeapon.Funnel(obj, v));
-                attacks[index] += (short)interval;
+                aimed[targets[index]] = getAimedCount(aimed, targets[index]) + 1;
                 if (!m_overlap)
                 {
                     targets.RemoveAt(index);
@@ -117,6 +126,40 @@
         return 3;
     }
 
+    /// <summary>
+    /// Returns the index in targets for funnel number t of a position. targets must not be empty.
+    /// </summary>
+    private int selectTarget(List<BattleUnit> targets, int t, Dictionary<BattleUnit, int> aimed)
+    {
+        if (m_spread == TargetSpread.EVEN)
+        {
+            // On a tie the earlier target in the list is taken.
+            int least = 0;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (getAimedCount(aimed, targets[i]) < getAimedCount(aimed, targets[least]))
+                {
+                    least = i;
+                }
+            }
+            return least;
+        }
+
+        // Once there are more drones than targets, or the targets are used up with overlap
+        // off, a target is picked at random.
+        if (targets.Count - t <= 0)
+        {
+            return UnityEngine.Random.Range(0, targets.Count);
+        }
+        return t;
+    }
+
+    private static int getAimedCount(Dictionary<BattleUnit, int> aimed, BattleUnit unit)
+    {
+        int count;
+        return aimed.TryGetValue(unit, out count) ? count : 0;
+    }
+
     protected List<BattleUnit> getTargetListWideWeapon(BattleUnit unit, BattleUnit target)
     {
         List<BattleUnit> temp = new List<BattleUnit>();
